Fetching the field configuration from the web server cannot be bounded in time today. A slow or stalled server can block start-up for as long as the framework allows. Callers need an optional way to cap the wait, and existing calls must behave exactly as before.

`initConfigFromWeb` builds the `field_config.aspx` URL and hands it to `getConfigXmlFromUrl`. That method creates an `HttpWebRequest` and sets its method, compression header, proxy and cookies. It never touches the request's timeouts, so `GetResponse` and the following `ReadToEnd` run under the framework defaults. A caller that wants to give up sooner and fall back to the local cache, which `initConfigFromLocal` can read, has no way to ask for that.

I want the change to be purely additive. I will add a trailing optional `int` argument to the six-argument `initConfigFromWeb`, defaulting to 0, and pass it through to `getConfigXmlFromUrl`. The five-argument overload keeps calling the six-argument one with six arguments, so it compiles unchanged and still gets default behaviour. I considered adding yet another overload, but the file already uses optional parameters (`checkReload`, `isMergeFileFormat`), so an optional argument fits its style better. I also considered setting only `Timeout`. That bounds connecting and getting the response, but not the body read. The configuration can be large, so I will apply the value to `ReadWriteTimeout` as well.

A value of 0 or less means "leave the request alone". In that case neither property is assigned, which is exactly what happens today. With a positive value, for example 5000, both `Timeout` and `ReadWriteTimeout` become 5000. A server that does not answer within that window makes `GetResponse` or the read throw a `WebException`. That exception propagates out of `initConfigFromWeb` like any other HTTP failure does now. The existing `finally` still closes the reader and stream. Because `saveConfig` only runs after a successful parse, a timed-out fetch leaves the cached file untouched.

The existing comment about failures propagating as exceptions stays true. A test should check three things: the default call sets no timeouts; a positive value reaches both request properties; and a non-positive value is ignored rather than passed to `HttpWebRequest`. A negative value other than `Timeout.Infinite` would make `HttpWebRequest` throw.

@@ -165,6 +165,7 @@
     /// <param name="enableLanOverride">Set to true to have requests on local LANs NOT go via the Proxy.</param>
     /// <param name="proxy">An implementation of the IWebProxy interface to be used as the proxy for the connection</param>
     /// <param name="cookieContainer">An instance of System.Net.CookieContainer which holds the cookies to be used for the connection</param>
+    /// <param name="timeoutMilliseconds">Request and read timeout in milliseconds; zero or less keeps the framework defaults</param>
     /// <returns>True if the request was successful</returns>
     public static bool initConfigFromWeb(
       string apiUrl, 
@@ -172,7 +173,8 @@
       bool enableHttpCompression, 
       bool enableLanOverride, 
       IWebProxy proxy, 
-      CookieContainer cookieContainer) {
+      CookieContainer cookieContainer,
+      int timeoutMilliseconds = 0) {
 
       // The configuration page is fixed relative to the API root; apiUrl should carry no trailing
       // slash or the path gets a double slash.
@@ -182,7 +184,7 @@
 
       // Any HTTP or parse failure propagates as an exception, so this method never returns false
       // in practice.
-      string xml = getConfigXmlFromUrl(url, enableHttpCompression, enableLanOverride, proxy, cookieContainer);
+      string xml = getConfigXmlFromUrl(url, enableHttpCompression, enableLanOverride, proxy, cookieContainer, timeoutMilliseconds);
       Instance = ObjectXmlSerializationHelper<FieldConfig>.loadFromString(xml);
       success = true;
 
@@ -451,7 +453,7 @@
     /// </summary>
     /// <param name="url">URL to the field configuration</param>
     /// <returns>XML string representing the field configuration</returns>
-    private static string getConfigXmlFromUrl(string url, bool enableHttpCompression, bool enableLanOverride, IWebProxy proxy, CookieContainer cookieContainer) {
+    private static string getConfigXmlFromUrl(string url, bool enableHttpCompression, bool enableLanOverride, IWebProxy proxy, CookieContainer cookieContainer, int timeoutMilliseconds) {
       // The response is left unclosed in finally; only the reader and stream are closed, and
       // closing the response stream releases the connection.
       string ret = string.Empty;
@@ -463,6 +465,12 @@
       try {
         httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
         httpWebRequest.Method = "GET";
+
+        // Only a positive timeout is applied; otherwise the request keeps the framework defaults.
+        if (timeoutMilliseconds > 0) {
+          httpWebRequest.Timeout = timeoutMilliseconds;
+          httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
+        }
 
         if (enableHttpCompression) {
           // Only requests compression; getResponseStream decides how to decode from the
